The CSV export utility can write the header row of an export, but it has no support for the data rows below it. Each export has to join its own values. A value that contains a comma, a quote or a line break then shifts the columns unless the export handles it itself, and nothing checks that a row has as many fields as the header.

Exports should be able to add data rows through the utility. Each row goes on its own line, values survive intact, and a row of the wrong length is rejected. Header output must stay as it is.

The utility covers only the first line of an export. AddHeadersInCSVFile takes a StringBuilder and a list of headers, writes each header followed by the delimiter, and shortens the builder by one character to drop the last delimiter. For the headers A and B the builder receives "A,B". Nothing in the method deals with the records that belong under those headers.

The sensor, device and ballast diagnostics view models all call this method for their header row, so each of them probably builds its data rows by hand afterwards. ImportExportDelimiter is internal, so a caller in another assembly probably repeats the comma as a literal as well. The rules for a valid row therefore have no common place, although the rules for the header row do.

The risk lies in the values. Device names and locations are probably text that an installer types, so a comma in them is ordinary. Take the headers A and B and the values "Kitchen, Main" and "OK". Joined with a plain comma, they give the line Kitchen, Main,OK, which a CSV reader splits into three fields under two headings. The second column then shows " Main", and "OK" falls outside the header.

With the new method the same two values give "Kitchen, Main",OK on a line of its own, where the quotes are part of the output. A reader sees two fields and gets the comma back as part of the first one. A value such as 5" lamp contains a quote itself, so it is written as "5"" lamp". Doubling the inner quote is the usual CSV convention, and spreadsheet programs read it.

I quote a field only when it contains the delimiter, a quote, a carriage return or a line feed. Quoting every field would be simpler, but it would make ordinary exports look different from what a hand-built row gives today. With the conditional rule a plain value such as "OK" comes out exactly as it goes in. That lets an export move to the shared method without altering its output for harmless values.

The method also takes the header list and compares its count with the number of values. A row that is one field short is still well-formed text, so the mistake would otherwise surface only when somebody reads the exported file and finds a value under the wrong heading. A mismatch is a programming error in the caller, so I throw an ArgumentException that states both counts. The check runs before anything is written, so a rejected row leaves the builder as it was.

I considered passing the row as a dictionary keyed by header text, which would also catch values in the wrong order. It would force every caller to repeat the header strings, and a small rewording of a heading would then break the export at run time. An ordered list of values fits the ordered list of headers that the header method already takes. The price is that two swapped values of the same row go unnoticed, and I accept that.

Line breaks need some care. The header method adds none, so a row written straight after it would continue the header line. Some callers, however, probably append a line break themselves after the header. The new method therefore looks at the last character of the builder and starts a new line only when the builder is not empty and does not already end in a line feed. Both habits give the same result, without a blank line between the header and the first row.

That test on the last character is safe for consecutive rows too. A value that ends in a line feed is always quoted, so the last character of such a row is the closing quote and not the line feed. The next row still gets its own line. For the break itself I use AppendLine, which follows the platform's line ending, and a reader has to accept either form anyway.

Null and empty values both become an empty field. A diagnostics row can well have something missing, for example a device without a known firmware version, and an exception there would stop a whole export over one blank cell. There is one special case: a row with a single column and an empty value would be an entirely blank line. Many readers skip blank lines, and the next call would also see a builder that ends in a line feed and would write its row on that same line. I write a pair of quotes in that case, so the record stays present.

It is tempting to send the headers through the same field writer, because a header with a comma has the same problem. I leave them alone. The utility accepts any list of headings, and a caller may already quote a heading before passing it in. Quoting it again would turn one pair of quotes into three and change a file that is correct today. The documentation of the header method should say plainly that the headers are written as given, so that the difference between the two methods is deliberate and known.

The behaviour of the header method with an empty list stays as well. With an empty builder, shortening the length by one throws, and a test in the program already expects an ArgumentException there. The row method does not need that trick, because it writes the delimiter before every field except the first and never has to take one back. I see no reason to rewrite the header loop in the same way, since that would remove the exception.

The comments need to follow. The opening comment speaks of one helper that writes a header row, which is no longer the whole story once rows are supported. The remark in the header method that no line break is added remains true, but it should say that a following data row starts its own line. Otherwise a reader might add a break for that reason. The set of characters that force quoting sits beside the delimiter and refers to it, so the two cannot drift apart.

Tests should pin down the exact text. Headers A and B followed by the row "Kitchen, Main" and "OK" should give the header line, one line break and the quoted row, both with and without a break appended by the caller. Further cases are an inner quote, a value with a line feed followed by a second row, a null value between two others, and a single empty column followed by another row. One more test should pass three values for two headers, expect an ArgumentException and check that the builder is unchanged. The existing header tests should pass as they stand.

@@ -1,6 +1,8 @@
 /*
  * Holds the column header sets for the sensor, device and ballast diagnostics exports and for the
- * quick test export, together with a helper that writes one set as a comma-separated header row.
+ * quick test export, together with helpers that write one set as a comma-separated header row and
+ * the data rows below it. Values in data rows are quoted where CSV needs it; headers are written
+ * as they are given.
  * Each header list is built the first time its property is read and is then cached in a static
  * field.
  */
@@ -28,6 +30,16 @@
 	/// The import/export delimiter - single character delimiting fields in each csv row.
 	/// </summary>
 	internal const char ImportExportDelimiter = ',';
+
+	/// <summary>
+	/// Encloses a field whose text would otherwise be read as several fields or rows.
+	/// </summary>
+	private const char FieldQuote = '"';
+
+	/// <summary>
+	/// A data field that contains any of these characters is written between quotes.
+	/// </summary>
+	private static readonly char[] charactersNeedingQuotes = [ImportExportDelimiter, FieldQuote, '\r', '\n'];
 
 	/// <summary>
 	/// Returns the Sensor diagnostics attributes.
@@ -121,14 +133,16 @@
 	}
 
 	/// <summary>
-	/// Adds the CSV headers in strings.
+	/// Adds the CSV headers in strings. The headers are written as given, without any quoting.
+	/// Use <see cref="AddRowInCSVFile"/> for the data rows below them.
 	/// </summary>
 	/// <param name="csvStringBuilder">The CSV string builder.</param>
 	/// <param name="headerPropertyNames">The list of properties</param>
 	public static void AddHeadersInCSVFile(System.Text.StringBuilder csvStringBuilder, List<string> headerPropertyNames)
 	{
 		// Writes each header followed by a comma; for ["A","B"] the builder receives "A,B," and
-		// the next step trims it to "A,B". No line break is added.
+		// the next step trims it to "A,B". No line break is added here; a data row that follows
+		// starts its own line.
 		foreach (string headerValue in headerPropertyNames)
 		{
 			csvStringBuilder.Append(headerValue);
@@ -138,4 +152,78 @@
 		// drops the builder's last existing character instead, or throws if the builder is empty.
 		csvStringBuilder.Length--;
 	}
+
+	/// <summary>
+	/// Adds one data row on a line of its own, with one field for each header.
+	/// </summary>
+	/// <param name="csvStringBuilder">The CSV string builder, usually with the header row in it.</param>
+	/// <param name="headerPropertyNames">The list of properties that the row belongs to</param>
+	/// <param name="rowValues">The values in the order of the headers; null gives an empty field.</param>
+	/// <exception cref="System.ArgumentException">
+	/// The number of values differs from the number of headers.
+	/// </exception>
+	public static void AddRowInCSVFile(System.Text.StringBuilder csvStringBuilder, List<string> headerPropertyNames, IReadOnlyList<string> rowValues)
+	{
+		// Checked before anything is written, so a rejected row leaves the builder as it was.
+		if (rowValues.Count != headerPropertyNames.Count)
+		{
+			throw new System.ArgumentException(
+				$"The row has {rowValues.Count} values, but there are {headerPropertyNames.Count} headers.",
+				nameof(rowValues));
+		}
+
+		// The header row ends without a line break, but a caller may have added one itself. Either
+		// way the row starts on a new line, with no blank line before it.
+		if (csvStringBuilder.Length > 0 && csvStringBuilder[^1] != '\n')
+		{
+			csvStringBuilder.AppendLine();
+		}
+
+		for (int index = 0; index < rowValues.Count; index++)
+		{
+			if (index > 0)
+			{
+				csvStringBuilder.Append(ImportExportDelimiter);
+			}
+			AppendField(csvStringBuilder, rowValues[index]);
+		}
+
+		// A single empty field would leave a blank line, which readers tend to skip and which the
+		// next row would be written onto. An empty pair of quotes keeps the row.
+		if (rowValues.Count == 1 && string.IsNullOrEmpty(rowValues[0]))
+		{
+			csvStringBuilder.Append(FieldQuote, 2);
+		}
+	}
+
+	/// <summary>
+	/// Appends one data field and quotes it only if its text requires that.
+	/// </summary>
+	/// <param name="csvStringBuilder">The CSV string builder.</param>
+	/// <param name="value">The text of the field; nothing is written for null.</param>
+	private static void AppendField(System.Text.StringBuilder csvStringBuilder, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+
+		if (value.IndexOfAny(charactersNeedingQuotes) < 0)
+		{
+			csvStringBuilder.Append(value);
+			return;
+		}
+
+		// A quote inside the field is doubled, so that it is not read as the closing quote.
+		csvStringBuilder.Append(FieldQuote);
+		foreach (char character in value)
+		{
+			if (character == FieldQuote)
+			{
+				csvStringBuilder.Append(FieldQuote);
+			}
+			csvStringBuilder.Append(character);
+		}
+		csvStringBuilder.Append(FieldQuote);
+	}
 }
